Every installer launch pays for a full drain timer, even when there is nothing to drain. The orchestrator always starts a Task.Delay for the whole drain timeout (5 seconds by default) and races it against the drain. When the drain finishes first, or has already finished, that timer stays armed until the timeout elapses, and a WhenAny continuation is allocated for nothing.

The drain-then-launch step should cost nothing extra when the drain is already complete. Any timer it starts should be released as soon as the drain wins. Timeout logging, fault logging, launch and shutdown behaviour must stay exactly as they are.

Today the drain step calls `drainAsync()` and immediately awaits `Task.WhenAny(drainTask, Task.Delay(drainTimeout))`. That delay is created unconditionally and without a cancellation token, so it is armed every time. If `winner != drainTask`, the timeout message is logged. Otherwise the completed drain task is awaited so that any fault reaches the inner catch. Nothing ever disarms the delay. Whether the drain took a few milliseconds or had already finished before `drainAsync` returned, the timer stays registered for the full `drainTimeout`.

This matters for this orchestrator because the common case is that there is little or nothing pending. The caller hands over a drain of outstanding async work, and often that work has already completed, so `drainAsync` returns a finished task. In that case the current code still allocates the delay task and its timer, the WhenAny promise and its continuation, and it still goes through an asynchronous await. All of that is spent only to learn something the task's `IsCompleted` flag already says. Take `drainAsync` returning `Task.CompletedTask` with the default 5-second timeout. Today a 5-second timer is started, WhenAny returns `drainTask` straight away because it is first in the list, and the timer stays live for another 5 seconds while `launch` and `shutdown` run. In the new version neither the timer nor the WhenAny exists. The completed task is awaited directly, `launch` runs, then `shutdown`.

The second case is a drain that is genuinely pending and finishes first. Suppose it completes after about 200 ms with the default timeout. Today the race is decided at 200 ms, but the delay keeps its timer for roughly another 4.8 seconds during shutdown. I want the timer tied to a `CancellationTokenSource` that is cancelled the moment the drain wins, so the timer is released right away. When the timeout wins instead, the delay has already fired and there is nothing to cancel. Disposing the source at that point is harmless.

I am moving the race into a small private helper that returns whether the drain won. Keeping it in the main method would need a `using` scope nested inside the try and an extra flag. The helper owns the token source for exactly the duration of the race, which keeps lifetimes obvious. The main method then reads as "already complete, or won the race". I considered keeping the inline `WhenAny` and only adding the token. That fixes the lingering timer but still pays for the timer and WhenAny on the completed fast path, which is the more frequent case.

The observable behaviour has to stay identical. The timeout branch still logs the same interpolated message with a null exception and leaves the drain running unobserved, so the existing comment about late faults stays true. The won branch still awaits `drainTask`, so a faulted drain is rethrown into the inner catch and logged as "Install drain threw; launching installer anyway.", after which `launch` runs. A synchronously faulted task counts as `IsCompleted` too, so it takes the fast path and is rethrown by the same await, with the same log text. Cancelled drains behave the same way and surface as an exception in the inner catch, as before. The outer catch and the finally around `shutdown` are untouched.

There are two subtle edge cases. The first is a `drainAsync` that returns null instead of a task. Today `WhenAny` rejects the null with an argument exception, which the inner catch logs. A plain `drainTask.IsCompleted` check would throw a NullReferenceException instead, and the logged exception would change. I use a property pattern (`is { IsCompleted: true }`) so that null falls through to the helper, where the same `WhenAny` call rejects it as before. The second is an invalid timeout, such as a negative value other than infinite. Today `Task.Delay` always throws on it, and that gets logged as a drain failure. With the fast path, that throw only happens when the drain is actually pending, because a completed drain never builds a delay. The launch and shutdown sequence is the same either way, and only the spurious error entry disappears.

A zero timeout keeps its current meaning. Previously `Task.Delay(TimeSpan.Zero)` was already complete, and WhenAny preferred `drainTask` only if it was also complete, since it comes first. Now a completed drain takes the fast path, and a pending drain loses the race to the already-completed delay, so the timeout message is logged as before.

Besides the method body, the documentation needs updating. The remarks and the summary of `DefaultDrainTimeout` should say the timer is only armed while a drain is pending and is disarmed when the drain finishes first. No public signature changes, and both overloads keep their parameters and defaults. I need no new using, because the file already relies on implicit usings for `Task`, and `CancellationTokenSource` comes from the same implicit set.

Tests should cover four things. A `Task.CompletedTask` drain launches and shuts down with no error logged. A faulted completed drain logs the drain error and still launches. A pending drain that completes before the timeout launches without the timeout message. A never-completing drain with a short timeout logs the timeout text exactly and then launches. A further test should check that a drain which throws synchronously, before returning a task, is still logged and followed by `launch` and `shutdown` in that order.

@@ -7,7 +7,9 @@
 /// <remarks>
 /// All three injection points are the platform contract; the orchestrator is deliberately
 /// platform-agnostic so tests can drive it without a UI dispatcher or Process.Start.
-/// <c>drainAsync</c> is awaited, bounded by <c>drainTimeout</c>; <c>launch</c> dispatches to the
+/// <c>drainAsync</c> is awaited, bounded by <c>drainTimeout</c>; the timeout timer is armed only
+/// while a drain is actually pending and is disarmed as soon as the drain wins the race.
+/// <c>launch</c> dispatches to the
 /// per-platform launcher; <c>shutdown</c> runs in the finally regardless of drain outcome so a
 /// drain failure cannot keep the app open.
 /// </remarks>
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Upper bound on waiting for pending work before the installer starts; the installer is
-    /// launched anyway once it elapses.
+    /// launched anyway once it elapses. No timer is started when the drain has already completed.
     /// </summary>
     public static readonly TimeSpan DefaultDrainTimeout = TimeSpan.FromSeconds(5);
 
@@ -40,10 +42,13 @@
                 // If drainAsync throws synchronously, the inner catch logs it and the launch still
                 // runs.
                 var drainTask = drainAsync();
-                var winner = await Task.WhenAny(drainTask, Task.Delay(drainTimeout)).ConfigureAwait(false);
+                // A drain that has already finished (typically nothing was pending) is awaited
+                // directly, without arming a timer or allocating a WhenAny continuation.
+                var drained = drainTask is { IsCompleted: true }
+                    || await WaitForDrainAsync(drainTask, drainTimeout).ConfigureAwait(false);
                 // On timeout the drain task is left running and not awaited, so any later fault from
                 // it is never observed here.
-                if (winner != drainTask)
+                if (!drained)
                 {
                     logError($"Install drain exceeded {drainTimeout.TotalSeconds:0.#}s timeout; launching installer with possibly partial drain.", null);
                 }
@@ -71,4 +76,24 @@
             shutdown();
         }
     }
+
+    /// <summary>
+    /// Races a pending drain against <paramref name="drainTimeout"/>. Returns true when the drain
+    /// finished first, in which case the timeout timer is cancelled immediately instead of staying
+    /// armed for the rest of the timeout.
+    /// </summary>
+    private static async Task<bool> WaitForDrainAsync(Task drainTask, TimeSpan drainTimeout)
+    {
+        using var timerCts = new CancellationTokenSource();
+        var timeoutTask = Task.Delay(drainTimeout, timerCts.Token);
+        var winner = await Task.WhenAny(drainTask, timeoutTask).ConfigureAwait(false);
+        if (winner != drainTask)
+        {
+            return false;
+        }
+
+        // Release the timer now; the cancelled delay task is never awaited and needs no observing.
+        timerCts.Cancel();
+        return true;
+    }
 }
